The GDT configuration dialogs can build label/field rows, combo boxes and encoding lists. They have no way to build a row for a directory or a file. Exchange directories and GDT file names can only be typed by hand into a plain text box. A typo goes unnoticed until the exchange fails.

Each such row should have a browse button next to its text field. The button opens the system folder or file picker at the path already entered, and writes the chosen path back into the field.

The new rows must line up with the existing ones, and all current row, combo box and encoding helpers must behave exactly as before.

The helper class builds the shared layout for the GDT dialogs. `NewTable` creates a two-column `TableLayoutPanel`: an auto-sized label column and a field column that takes the remaining width. `AddRow` puts a label and one control into the next cell pair and anchors the control so it stays on the label's line. The rest of the class covers the OK/Cancel bar, tab pages, selection combo boxes and the encoding combo box. Anything a dialog needs beyond a single control per row must be assembled by the dialog itself.

That gap shows for paths. A GDT link depends on exchange directories and file names, and the configuration forms probably hold several of them. With the present helpers the only option is `AddRow(label, new TextBox())`. The user has to type something like C:\GDT\In by hand, and nothing offers the usual picker. Each form could wire up its own button and dialog. That would repeat the same layout code and the same dialog handling in every form, and the rows would drift apart in size and behaviour. The natural home for this is the class that already owns row layout.

I want two new extension methods next to `AddRow`: one for a folder and one for a file. Each returns the `TextBox`, so a form reads and writes the path exactly as it would with a plain text row. Keeping the text box as the returned value matters. The stored configuration is still a string, the form can still set `Text` when loading, and nothing about saved settings changes. The button is purely a convenience on top of the field.

I considered giving `AddRow` an optional browse flag. `AddRow` is generic over any control, though, and its contract is one label, one control, control returned. Bending it for a case that only makes sense with a text box would muddy it. So the new methods build a small inner panel with the text box and the button, and hand that panel to `AddRow` as the control. That way the label creation, the anchoring rule and the column placement stay in one place. The row gets `Left | Right` anchoring and `AutoSize = false` just like every other non-checkbox field.

Because `AddRow` switches `AutoSize` off for the panel, the panel's own size decides the row height. A default panel would be far too tall. The inner panel therefore gets an explicit height: the larger of the text box height and the button's preferred height, plus the text box's vertical margin. Its own margin is set to zero, so the text box inside keeps the same left offset as plain fields in the outer table. Inside, the first column takes 100 percent and the second is auto-sized. The button uses `AutoSizeMode.GrowAndShrink` so the "..." caption does not leave a standard 75-pixel-wide button beside the field. The caption goes into a public constant, so all dialogs show the same text.

The folder button opens a `FolderBrowserDialog`. If the current text names an existing directory, the dialog starts there. `Directory.Exists` returns false for an empty string or a malformed path instead of throwing, so no extra guard is needed. On OK the selected path is written back into the text box. On cancel the text stays untouched. Take a text box holding C:\GDT\In, where that directory exists. The dialog opens on C:\GDT\In, and picking C:\GDT\Out turns the text into C:\GDT\Out. With an empty text box the dialog opens at its default root, and cancelling leaves the field empty.

The file button opens an `OpenFileDialog` with a caller-supplied filter and `CheckFileExists` off. An export target may not exist yet, and the user must be able to name a new file. Pre-filling only happens when `File.Exists` is true. Only then is it safe to call `Path.GetDirectoryName` and `Path.GetFileName`, which can throw on malformed input on the .NET Framework. For C:\GDT\export.gdt, if it exists, the dialog starts in C:\GDT with export.gdt selected. For a half-typed entry, the dialog simply opens with its defaults. A null filter is allowed, because the `Filter` property treats null as no filter.

Both dialogs take their title from the row label with any trailing colon trimmed. That keeps the dialog caption tied to the field it belongs to without asking callers for a second string. The dialogs are shown with the text box's form as owner, so they stay modal to the configuration dialog rather than to whatever window happens to be active. Each dialog is created inside a `using` block per click, so nothing lingers between clicks.

Apart from the new methods, the constant and the private panel builder, two imports are needed: `System` for `Math.Max` and `System.IO` for the existence checks and path splitting. `AddRow`, `NewTable`, `InitDialog`, the combo box helpers and the encoding helpers stay exactly as they are. Existing calls such as `FormLayout.AddTab(tabs, "Allgemein")`, `FormLayout.NewComboBox(...)` and the various `InitDialog` calls compile and behave as before. Adopting the new rows in the import and export configuration forms is a separate step for those forms.

A test should check several things. The folder and file rows add exactly two controls to the table: a label and a panel. The returned text box sits in the panel's first column and the button in its second. The panel's height equals the larger child height plus the margin, not the panel default. A further check: if the dialog callback is factored out for testing, a cancelled dialog leaves the text unchanged and a confirmed one replaces it. The pre-fill guards deserve cases with an empty string and with a string containing invalid path characters, and neither may throw.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
     internal static class FormLayout
     {
         public const string DefaultNoSelectionEncoding = "(Erkennen nach GDT-Angabe)";
+
+        public const string BrowseButtonText = "...";
 
         /// <summary>
         /// Sets up a fixed dialog with an OK/Cancel bar at the bottom; content is added above it.
@@ -55,6 +59,51 @@
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(control);
             return control;
+        }
+
+        /// <summary>
+        /// A text field for a directory with a button that opens a folder browser at the current entry.
+        /// </summary>
+        public static TextBox AddFolderRow(this TableLayoutPanel table, string label)
+        {
+            var textBox = new TextBox();
+            var button = new Button { Text = BrowseButtonText, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            button.Click += (sender, e) =>
+            {
+                using (var dialog = new FolderBrowserDialog { Description = label.TrimEnd(':'), ShowNewFolderButton = true })
+                {
+                    if (Directory.Exists(textBox.Text))
+                        dialog.SelectedPath = textBox.Text;
+                    if (dialog.ShowDialog(textBox.FindForm()) == DialogResult.OK)
+                        textBox.Text = dialog.SelectedPath;
+                }
+            };
+            table.AddRow(label, NewBrowsePanel(textBox, button));
+            return textBox;
+        }
+
+        /// <summary>
+        /// A text field for a file with a button that opens a file picker; the file does not need to exist yet.
+        /// </summary>
+        public static TextBox AddFileRow(this TableLayoutPanel table, string label, string filter)
+        {
+            var textBox = new TextBox();
+            var button = new Button { Text = BrowseButtonText, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            button.Click += (sender, e) =>
+            {
+                using (var dialog = new OpenFileDialog { Title = label.TrimEnd(':'), Filter = filter, CheckFileExists = false })
+                {
+                    if (File.Exists(textBox.Text))
+                    {
+                        dialog.InitialDirectory = Path.GetDirectoryName(textBox.Text);
+                        dialog.FileName = Path.GetFileName(textBox.Text);
+                    }
+                    if (dialog.ShowDialog(textBox.FindForm()) == DialogResult.OK)
+                        textBox.Text = dialog.FileName;
+                }
+            };
+            table.AddRow(label, NewBrowsePanel(textBox, button));
+            return textBox;
         }
 
         public static ComboBox NewComboBox<T>(IEnumerable<GenericSelection<T>> items)
@@ -98,5 +147,21 @@
         {
             return (comboBox.SelectedItem as EncodingSelectionItem)?.Encoding;
         }
+
+        /// <summary>
+        /// Text field filling the width, browse button at its right; sized to one line because AddRow turns AutoSize off.
+        /// </summary>
+        private static TableLayoutPanel NewBrowsePanel(TextBox textBox, Button button)
+        {
+            var panel = new TableLayoutPanel { ColumnCount = 2, RowCount = 1, Margin = new Padding(0) };
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            textBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            button.Anchor = AnchorStyles.Left;
+            panel.Controls.Add(textBox, 0, 0);
+            panel.Controls.Add(button, 1, 0);
+            panel.Height = Math.Max(textBox.Height, button.PreferredSize.Height) + textBox.Margin.Vertical;
+            return panel;
+        }
     }
 }
